When a player or agent is dead in the earlier snapshot, its position already comes from the later one, while the presented state still shows it dead. A body can therefore jump to its respawn point before the respawn is shown. Dead actors should stay put until the later snapshot takes effect.

AgentPosition and PlayerPosition blend only when the actor is in both snapshots and alive in From. Every other actor found in To gets To's coordinates straight away, whatever Tick says. State, however, keeps returning From until Tick reaches To.Tick. Between those two moments a dead actor is described by From but placed by To. Skipping the blend is right, since a corpse should not glide across the map to a spawn point; the fault is only that the jump comes too early.

Take a player dead in From at (2, 3) and alive in To at (40, 40), with To.Tick 10. At Tick 8.5, State is still From, so the player reads as dead, yet PlayerPosition returns (40, 40). With the new condition it returns (2, 3) at 8.5 and (40, 40) from Tick 10 onward, which is the same moment State switches. The actor layer draws from State, so the body and its place should then change together. Agents behave the same way, with Z returned as Y.

I compare Tick with To.Tick rather than testing Alpha, because that is the boundary State uses, and two different signals could disagree around the switch. Blending dead actors would only swap the early jump for a slide. Making State switch sooner would disturb everything else that reads it.

The hold has to require that the actor exists in From: a newly appearing one has no earlier position and still takes To's at once. Living actors still blend, one missing from To still holds From, and an unknown id still gives (0, 0). An actor dead in both snapshots whose body moved now also waits for To.Tick, which fits the state being shown. The comments that promise an immediate snap, or say positions depend on Alpha alone, need correcting too. Tests should pin a respawn just below To.Tick and exactly at it, for both players and agents, plus a new arrival before To.Tick.

@@ -2,8 +2,9 @@
  * Turns a pair of world snapshots, a blend factor and a fractional render tick into positions and
  * attack timing for drawing. SnapshotLookup indexes a snapshot by id the first time any sample
  * asks, and a ConditionalWeakTable keeps that index only as long as the snapshot lives, so samples
- * sharing a snapshot reuse it. Position helpers blend From toward To by Alpha, while timing
- * helpers use Tick to decide whether To's attack state has begun.
+ * sharing a snapshot reuse it. Position helpers blend From toward To by Alpha, except that an
+ * agent or player dead in From is held there until Tick reaches To. Timing helpers use Tick to
+ * decide whether To's attack state has begun.
  */
 using Talnodor.TopDown.UI;
 using BrileTec.Shared.Networking;
@@ -47,12 +48,17 @@
     /// </summary>
     public WorldStateSnapshot State => Tick >= To.Tick ? To : From;
     /// <summary>
-    /// Blends only when the agent is in both snapshots and alive in From. A dead or newly appearing
-    /// agent snaps to To, one missing from To holds its From position, and an unknown id gives (0,
-    /// 0); agent Z becomes the returned Y.
+    /// Blends only when the agent is in both snapshots and alive in From. An agent dead in From
+    /// stays at its From position until Tick reaches To.Tick, the moment State switches, and then
+    /// snaps to To. A newly appearing agent takes its To position at once, one missing from To
+    /// holds its From position, and an unknown id gives (0, 0); agent Z becomes the returned Y.
     /// </summary>
-    public (float X, float Y) AgentPosition(int id) { var fromFound = FromIndex.Agents.TryGetValue(id, out var before); return ToIndex.Agents.TryGetValue(id, out var after) ? fromFound && before!.IsAlive ? SnapshotTimeline.Lerp(before.X, before.Z, after.X, after.Z, Alpha) : (after.X, after.Z) : fromFound ? (before!.X, before.Z) : default; }
-    public (float X, float Y) PlayerPosition(int id) { var fromFound = FromIndex.Players.TryGetValue(id, out var before); return ToIndex.Players.TryGetValue(id, out var after) ? fromFound && before!.IsAlive ? SnapshotTimeline.Lerp(before.X, before.Y, after.X, after.Y, Alpha) : (after.X, after.Y) : fromFound ? (before!.X, before.Y) : default; }
+    public (float X, float Y) AgentPosition(int id) { var fromFound = FromIndex.Agents.TryGetValue(id, out var before); return ToIndex.Agents.TryGetValue(id, out var after) ? fromFound && before!.IsAlive ? SnapshotTimeline.Lerp(before.X, before.Z, after.X, after.Z, Alpha) : fromFound && Tick < To.Tick ? (before!.X, before.Z) : (after.X, after.Z) : fromFound ? (before!.X, before.Z) : default; }
+    /// <summary>
+    /// Follows the same rules as AgentPosition, so a respawning player's body does not reach the
+    /// spawn point while State still shows the player dead.
+    /// </summary>
+    public (float X, float Y) PlayerPosition(int id) { var fromFound = FromIndex.Players.TryGetValue(id, out var before); return ToIndex.Players.TryGetValue(id, out var after) ? fromFound && before!.IsAlive ? SnapshotTimeline.Lerp(before.X, before.Y, after.X, after.Y, Alpha) : fromFound && Tick < To.Tick ? (before!.X, before.Y) : (after.X, after.Y) : fromFound ? (before!.X, before.Y) : default; }
     /// <summary>
     /// Unlike agents and players, projectiles blend without any liveness check.
     /// </summary>
